A scope macro can only give BAND= a single width, so the chart always zooms symmetrically around the current centre frequency. There is no way to store a macro that shows a fixed segment. Let BAND= also accept a lower and an upper limit separated by a colon, as in BAND=7000:7200, and zoom to exactly that segment. Macros with a single width must behave as they do now.

ApplyMacro sends the command part of a macro to the tuner, then reads everything after "BAND=" as one number, halves it into filtersize and zooms the chart to centerFrequency minus and plus that value. The only thing a macro can express is therefore a width, and the place shown depends on where centerFrequency happens to be. Someone who wants a button for one particular segment cannot get it: the visible edges move whenever the centre does.

The natural home for a second form is the BAND= value itself, because the text before it goes to the tuner as a command and should not carry chart settings. I choose a colon as the separator rather than a hyphen. A hyphen can already occur in a number that Convert.ToDouble accepts, as a sign or in an exponent, so splitting on it could alter how an existing value is read. A value with a colon fails the conversion today, so no macro that currently zooms takes the new path.

Take "BAND=7000:7200". At present the command goes out, Convert.ToDouble throws on "7000:7200", the exception is swallowed and the zoom never happens. With the new form the two limits give a centre of 7100 and a half-width of 100, so X runs from 7000 to 7200 wherever centerFrequency is. For "BAND=250" with centerFrequency at 7000, the half-width is 125 and X runs from 6875 to 7125, both before and after. I keep reading centerFrequency only after CaptureAxisLimits has run, as now, so the single-width path does not come to depend on an earlier value.

Keeping a centre and a half-width for both forms lets the samplingRate rule stay as it is: a half-width of 125 or more selects 2000000, so "BAND=7000:7250" triggers it and "BAND=7000:7200" does not. That rule looks at width alone and not at how far the segment lies from centerFrequency. A segment far from the centre is probably drawn with little or no signal in it, which still has to be checked on a live scope, but the limits are the user's explicit choice and I do not want to override them.

Limits given in reverse order should mean the same segment, so the half-width uses the absolute difference. Both limits are converted before samplingRate or isCapturing is touched, so "BAND=7000:" or a value with two colons sends the command and skips the zoom, just as any non-numeric value does. A test should pin down the X limits for "BAND=250", "BAND=7000:7200" and "BAND=7200:7000", the samplingRate outcome on either side of a 250 wide segment, and that a half-written pair leaves the zoom alone. The comments that describe the zoom as always being around centerFrequency have to mention the second form too.

@@ -6,7 +6,7 @@
  * BuildMarkerText queries that same firstTable, so its text reflects the last marker update. The
  * RunScopeNMacro handlers read a saved macro string and either send it straight to the tuner or,
  * when it holds "BAND=", hand it to ApplyMacro, which sends the command part and zooms the chart
- * around centerFrequency.
+ * around centerFrequency, or to a fixed segment when the macro gives two limits.
  */
 using System;
 using System.Data;
@@ -552,7 +552,8 @@
         }
         /// <summary>
         /// Splits a macro at the first "BAND=". The text before it is sent to the tuner, and the
-        /// number after it sets the chart zoom around centerFrequency.
+        /// value after it sets the chart zoom. A single number is a width around centerFrequency,
+        /// and two numbers separated by a colon are the lower and upper limits of a fixed segment.
         /// </summary>
         private void ApplyMacro(string macro)
         {
@@ -566,8 +567,25 @@
                 // The command goes out before the value is parsed. A non-numeric value still sends
                 // the command but skips the zoom, because the exception is swallowed.
                 tuner.SendCommand(macro);
-                // Half the value is the zoom half-width; e.g. "BAND=250" gives 125.
-                double filtersize = Convert.ToDouble(bandPart.Substring(5, bandPart.Length - 5)) / 2;
+                string bandValue = bandPart.Substring(5, bandPart.Length - 5);
+                int separatorIndex = bandValue.IndexOf(':');
+                bool hasLimits = separatorIndex >= 0;
+                double limitsCenter = 0;
+                double filtersize;
+                if (hasLimits)
+                {
+                    // Two limits, in either order, describe a fixed segment; e.g.
+                    // "BAND=7000:7200" gives center 7100 and half-width 100.
+                    double firstLimit = Convert.ToDouble(bandValue.Substring(0, separatorIndex));
+                    double secondLimit = Convert.ToDouble(bandValue.Substring(separatorIndex + 1));
+                    limitsCenter = (firstLimit + secondLimit) / 2;
+                    filtersize = Math.Abs(secondLimit - firstLimit) / 2;
+                }
+                else
+                {
+                    // Half the value is the zoom half-width; e.g. "BAND=250" gives 125.
+                    filtersize = Convert.ToDouble(bandValue) / 2;
+                }
                 // A half-width of 125 or more sets samplingRate to 2000000, and smaller values
                 // leave it unchanged.
                 if (filtersize >= 125d)
@@ -578,10 +596,12 @@
                 // come from savedYAxisMin and savedYAxisMax.
                 isCapturing = true;
                 CaptureAxisLimits();
-                // e.g. centerFrequency 7000 with half-width 125 zooms X to 6875..7125.
+                // e.g. without limits, centerFrequency 7000 with half-width 125 zooms X to
+                // 6875..7125.
+                double zoomCenter = hasLimits ? limitsCenter : centerFrequency;
                 chart.ZoomTo(
-                    centerFrequency - filtersize,
-                    centerFrequency + filtersize, savedYAxisMin, savedYAxisMax);
+                    zoomCenter - filtersize,
+                    zoomCenter + filtersize, savedYAxisMin, savedYAxisMax);
             }
             catch (Exception)
             {
